When the report data arrives, the screen shows the rows in the grid before it has the two datasets that belong to them. If either dataset is missing from the callback or has the wrong type, loading stops halfway. The rows stay on screen, and the mail button accepts them although at least one dataset is still empty or belongs to an earlier load. A report that fails to load this way must leave no rows to mail or export, and no data from a previous report. Reports that arrive complete must load exactly as they do today.

The step_table case handles one report that comes in three parts: the table for the grid, and two datasets taken by position from e.ObjList. The present code binds e.TableValue to clsConsolidatedPayments and refreshes it first. Only then does it read objList[0] into ds and objList[1] into ds2. Those two reads are the statements most likely to throw, because each combines an index with a cast. When one of them throws, the grid is already full and cannot be trusted to match the datasets.

This matters because the mail handler decides whether there is something to send by checking clsConsolidatedPaymentsView.RowCount > 0. It treats rows in the grid as proof that a report is loaded, and the existing comment says that Excel relies on the same condition. SendMailConcentrado, however, works with ds2 and ds, not with the grid. After a half-finished load the check passes, and the mail could go out with an empty dataset while the user sees a normal list of rows.

Take a callback whose table has 12 rows and whose ObjList holds a single DataSet, during the first load of a run. Today the grid gets the 12 rows, ds takes the one DataSet, and objList[1] throws ArgumentOutOfRangeException. ds2 therefore remains the empty DataSet created when the run started, and the grid still has rows, so mailing is allowed. With the new order, objList[1] throws before anything is bound. The grid has no data source, ds and ds2 are both empty, and the mail check finds no rows.

A wrong type behaves the same way. If item 1 is a DataTable, the cast throws InvalidCastException, and today that again happens after the rows are visible and ds has been replaced. Reading both items into locals first means that neither field changes until both casts have succeeded. For a complete callback with two DataSet objects, ds still receives item 0, ds2 still receives item 1, and the grid is bound to the same table and refreshed before the grouping starts.

Reordering alone leaves one gap. If step_table arrives again after a successful load and the second callback is broken, the earlier report would stay on screen, complete but out of date, and could be mailed as if it were the new one. So I empty the grid and both datasets at the start of the step. ExecuteExceptionHandling already does exactly this before a run, with three assignments. I move those assignments into a private method, ClearReport, and call it from both places, so the two resets cannot drift apart.

I considered adding a check in the mail handler that inspects ds and ds2 before sending. That would protect mailing only: the export would still accept the leftover rows, and the user would still look at a list that never finished loading. It would also have to guess whether an empty dataset is an error or a legitimate result. Keeping the grid and the datasets consistent at the point where they are filled lets the existing RowCount check stay as it is, so I only extend its comment to state what it now relies on.

Some things stay deliberately unchanged. The exceptions are not caught inside the step, so they still leave it and are probably reported to the user as before. A null item in the list still passes the cast and ends up in the field; whether the core ever sends one has to be checked there. A failure in the grouping, which comes after the loading, leaves the rows in place, but by then both datasets are loaded too, so the report can still be mailed correctly.

A test should send step_table with one item, and with a wrong type in either position, and expect no rows and two empty datasets each time, including after an earlier successful load. It should also send a complete callback and confirm that item 0 is in ds, item 1 is in ds2 and the grid shows the table. The setters that MenuOptionRunner calls on the form are not affected.

@@ -220,16 +220,22 @@
                 // Cargamos la información del Reporte
                 case "step_table":
                     {
+                        // Any report loaded earlier is removed first, so that if this step fails it
+                        // cannot be mailed or exported as if it were the new one.
+                        ClearReport();
+                        // The callback list is read by position: item 0 becomes ds and item 1
+                        // becomes ds2, and SendMailConcentrado later receives them as ds2 then ds,
+                        // so both sides must keep this order.
+                        // Both items are read before anything is assigned: a missing item or one of
+                        // the wrong type throws here, while the grid is still empty.
+                        List<object> objList = e.ObjList;
+                        DataSet firstDataSet = (DataSet)objList[0];
+                        DataSet secondDataSet = (DataSet)objList[1];
+                        ds = firstDataSet;
+                        ds2 = secondDataSet;
                         // Asigna el valor al origen de datos de la Lista de reportes existentes
                         this.clsConsolidatedPayments.DataSource = e.TableValue;
                         this.clsConsolidatedPayments.RefreshDataSource();
-                        List<object> objList = new List<object>();
-                        objList = e.ObjList;
-                        // The callback list is read by position: item 0 becomes ds and item 1
-                        // becomes ds2, and SendMailConcentrado later receives them as ds2 then ds,
-                        // so both sides must keep this order.
-                        ds = (DataSet)objList[0];
-                        ds2 = (DataSet)objList[1];
 
                         //************************** GroupIndex ****************************************
 
@@ -302,7 +308,8 @@
     private void sendMailButton_ItemClick(object sender, ItemClickEventArgs e)
     {
         // Mail and Excel both need at least one row in the grid view; an empty grid gets only a
-        // notice.
+        // notice. The grid is filled only after ds and ds2 have been read, so rows here mean that
+        // the datasets sent below belong to the same report.
         if (clsConsolidatedPaymentsView.RowCount > 0)
         {
             if (MessageBox.Show("¿Enviar por correo electrónico el Reporte de Facturación?",
@@ -382,6 +389,15 @@
         return process;
     }
 
+    // Metodo para dejar la Pantalla sin Reporte cargado
+    private void ClearReport()
+    {
+        // The grid rows, ds and ds2 are parts of one report, so they are always emptied together.
+        this.clsConsolidatedPayments.DataSource = null;
+        ds = new DataSet();
+        ds2 = new DataSet();
+    }
+
     // Metodo para Ejecutar la funcionalidad de la Pantalla
     private void ExecuteExceptionHandling()
     {
@@ -401,9 +417,7 @@
             {
                 // Clearing the grid and both datasets first keeps rows from an earlier run from
                 // being shown or mailed if the new run sends no step_table.
-                this.clsConsolidatedPayments.DataSource = null;
-                ds = new DataSet();
-                ds2 = new DataSet();
+                ClearReport();
                 // Asignamos los Parámetros en el CLS_VerificationLNBL
                 this.clsBlackListsNET.DsConcentrado = new DataSet();
                 this.clsBlackListsNET.DsFacturas = new DataSet();
